When a page change is refused, PageView carries on as if nothing happened: the finished action runs, the page stays put, and nothing says why. A board that loads before the page icons exist silently starts on page 0 as well. Both cases should leave a line in the console giving the cause, so that a stuck or wrong page can be diagnosed. Paging behaviour must stay the same.

ChangePage refuses a request when PageIcon.Max is 1 or less, or when UserInteraction is false. Both conditions share one branch, which runs the finished action and leaves the page as it is. From the finished call alone, that looks the same as a change that went through, though Changed does not fire. The screens pass callbacks to NextPage and PrevPage, so their follow-up work runs either way, and someone looking at a page that will not turn has nothing to go on.

The two conditions mean quite different things. A single page is normal. A false UserInteraction can mean that the board is still loading, or that a slide is probably still running, or that some other code switched it off. The flag alone cannot separate these, so I want the view to remember that its load callback has run. With that, the message can name three causes: no other page, board not loaded, or interaction off after loading. For the last one I word it as a slide or UserInteraction being off, because claiming more would be a guess. Reusing UserInteraction as the loaded marker would not work, since it is exactly the value that is ambiguous.

The other quiet spot is the load callback. It calls SetPage(Now), and Now reads 0 while there is no page icon. The screens create the page first and call SetPageIcon afterwards, and one of them passes a starting page. If loading ever finishes between those two calls, the board is filled for page 0 while the icon is then given another page. I log this where it happens. Page 0 is often the right start, so an ordinary log line fits better than a warning. Refusals are ordinary log lines too, because an impatient flick is not a fault.

Take Max 4 on page 0 with the board loaded and interaction off. PrevPage asks for page -1. Today finished runs and the console stays empty. Afterwards finished still runs, preceded by "PageView: change from page 0 to page -1 ignored (max 4): a slide is running or UserInteraction is off". I print the requested index as it arrives, since -1 tells the reader that it was a step back from the first page. With Max 1, NextPage from page 0 gives the same line with page 1, max 1 and "there is no other page". That cause is checked first, because it holds whatever the interaction state is.

The condition itself stays as it is, and so does the call to finished, so callers notice only the console output. The comment saying that ChangePage does nothing before loading needs correcting, as it now logs and in fact already ran finished. A test should pin down one message per refused request with the right cause, finished running exactly once in each case, and the page 0 message appearing only when the icon is missing at load time.

@@ -61,11 +61,16 @@
             // Now reads 0 while no page icon exists, so a board that loads before SetPageIcon
             // starts on page 0.
             this.Current.SetPage(Now);
+            if (PageIcon == null)
+            {
+                UnityEngine.Debug.Log("PageView: board loaded before SetPageIcon, starting on page 0");
+            }
             SetBoardEvent(Current);
             this.Add(Current);
             this.Current.SetStartAnimation();
-            // ChangePage does nothing until this is set, so page changes wait for the board to
-            // load.
+            IsBoardLoaded = true;
+            // Until this is set, ChangePage only logs the request and runs its finished action, so
+            // the page cannot change before the board has loaded.
             this.UserInteraction = true;    // ページ切替可能
 
             if (finished != null)
@@ -90,11 +95,36 @@
 		};
 	}
 
+    /// <summary>ボードの読み込みが完了したか</summary>
+    private bool IsBoardLoaded { get; set; }
+
+    /// <summary>ページ切替が無視された理由をログに出す</summary>
+    private void LogIgnoredChange(int next)
+    {
+        string reason;
+        if (PageIcon.Max <= 1)
+        {
+            reason = "there is no other page";
+        }
+        else if (!IsBoardLoaded)
+        {
+            reason = "the board has not loaded yet";
+        }
+        else
+        {
+            reason = "a slide is running or UserInteraction is off";
+        }
+        // next is the requested index before wrapping, so it can be -1 or Max.
+        UnityEngine.Debug.Log(string.Format("PageView: change from page {0} to page {1} ignored (max {2}): {3}",
+            PageIcon.Now, next, PageIcon.Max, reason));
+    }
+
     private void ChangePage(int next, System.Action finished = null)
     {
         // PageIcon is read here, so SetPageIcon must have been called before any page change.
         if (PageIcon.Max <= 1 || !UserInteraction)
         {
+            LogIgnoredChange(next);
             if (finished != null)
             {
                 finished();
